The search feed can only ever show the landing card. There is no way to give it the text a user is looking for, although the card builder already knows how to match cards against a query. Let GetSearchFeedList take an optional search text. With text, it should return the online quizzes that match, then the matching friends, then the Facebook invite card for that text, even if nothing else matches. A card matches when every word is found in its search strings or tags, in any order and ignoring case. Calls without text, or with only blanks, must still get the landing card alone.

GetSearchFeedList takes no argument and returns a list holding one LandingCardNewData, and its own summary says it does so whatever the state. The search page calls it in exactly that form, so a user's text has no route into the feed. The comment at the top of the class names search among the feeds it builds, yet this feed never searches anything.

Most of the matching already exists. SearchCardList takes a query and a list of cards, lowers both sides, looks for the query as a substring in each card's SearchStrings, and falls back to Tags when none of those match. What is missing is an entry point that accepts text and decides which cards to look through. I put that in GetSearchFeedList itself, as an optional string argument, because it is the feed the search page already asks for. A separate public method would leave two search feeds, and every caller would have to choose between them.

Two sources suit a first version: the online quizzes and the friends. Quiz cards are made in GetQuizList by a loop over CategoryManager.Instance.OnlineQuizzesList. Search needs the same cards but none of the grouping by tag, so I move that loop into a small private helper that both feeds call. GetQuizList then gets the same cards in the same order, built afresh on each call. Friend cards come from _friendCards, the one set of cards the class keeps cached, and reading it costs nothing extra.

SearchCardList treats its query as one phrase, which is too strict for a search box. Take a quiz card with the search string "World History" and the tag "denmark". If the whole text "history denmark" goes in as it is, neither the search string nor the tag contains it, and the card is lost. I split the text into words and run SearchCardList once per word, feeding each pass the cards that survived the previous one. "history" keeps the card through its search string, "denmark" keeps it through its tag, and it ends up in the result. "history norway" drops it on the second pass.

Narrowing in passes also means the matching rule stays in one place. The alternative is to rewrite SearchCardList so that it collects all strings of a card and tests every word against them. That gives the same answer but replaces a loop that works, only to save a few short passes. The lists are probably small enough for the repeated walk not to matter, though its cost does grow with the number of words.

One thing in SearchCardList does have to change. Its summary demands that both lists be non-null, and a foreach over a null list throws. That demand is awkward once friend cards go through it, since a friend card probably has little use for tags and may well leave them unset. I make both loops treat a missing list as empty, so a card without tags can still be found by its search strings, and a card with neither is simply not a match. The summary has to say this instead of the old requirement.

Blank input needs a firm rule. Splitting on white space and discarding empty entries gives no words for an empty string or for "   ", and I treat a null text as empty too. In all those cases the method returns the single landing card, which is also what the existing call without an argument gets. Under the present lines that call yields one LandingCardNewData, and under the new ones it still does. With no words there is also no risk of an empty query reaching SearchCardList, where it would match nearly everything.

The feed ends with the card from GetInviteFacebookFriendsCardNew, which already takes a query. I pass it the words joined by single spaces, so "  anna   berg " becomes "anna berg". Adding it whether or not anything matched means a fruitless search gives a list of one invite card and not an empty page. How that card uses the text is its own affair and worth checking when the search page starts to pass it.

The cached friend list must not be altered by a search. Once there is at least one word, SearchCardList returns a new list, and the results are gathered in another new one, so nothing is ever added to _friendCards. Until the first friend build finishes that cache has no cards, so an early search finds quizzes only. I accept that and note it in a comment, because waiting for the build would make a synchronous method asynchronous.

A test should pin the landing card for no argument, null and blanks, and the order of quizzes, friends and invite card for a word that hits both. It should also cover words in reverse order, words split between a search string and a tag, a card whose Tags is null, and a text that matches nothing. A last check is that two searches in a row give the same friends, which shows the cache is untouched.

@@ -2,7 +2,8 @@
  * Builds the lists of CardData that each feed shows: home, news, quizzes, mini-games, friends,
  * tutorial and search. Most Get methods build a new list from the singleton managers' current
  * state on every call. Only friend cards are cached. GenerateFriendsCards builds them on a
- * ThreadManager task and stores them in _friendCards, which GetCardsForFriends later filters.
+ * ThreadManager task and stores them in _friendCards, which GetCardsForFriends and
+ * GetSearchFeedList later filter.
  * BuildCardListAsync keeps a completion action that CheckForCompleted runs once the friend step is
  * done. Awake subscribes to the events that start these rebuilds.
  */
@@ -143,11 +144,48 @@
 
 
 	/// <summary>
-	/// Always a single landing card, whatever the state.
-	/// </summary>
-	public List<CardData> GetSearchFeedList ()
-	{
-		return new List<CardData> (){ new LandingCardNewData () };
+	/// A blank query gives a single landing card. Otherwise the order is the matching quiz cards,
+	/// the matching friend cards, then the Facebook invite card, which gets the query. A card
+	/// matches when every word of the query is found in its search strings or tags.
+	/// </summary>
+	public List<CardData> GetSearchFeedList (string querry = "")
+	{
+		// A null separator splits on any white space, so a query of only blanks gives no words.
+		var words = (querry ?? string.Empty).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		if (words.Length == 0)
+			return new List<CardData> (){ new LandingCardNewData () };
+
+		var quizCards = GetOnlineQuizCards ();
+		// Until the first friend build finishes, no friends are found.
+		var friendCards = _friendCards;
+
+		// Each word narrows what the earlier words left, so their order doesn't matter.
+		foreach (string word in words) {
+			quizCards = SearchCardList (word, quizCards);
+			friendCards = SearchCardList (word, friendCards);
+		}
+
+		var cards = new List<CardData> (quizCards);
+		cards.AddRange (friendCards);
+		// Added even when nothing matches, so the feed is never empty.
+		cards.Add (GetInviteFacebookFriendsCardNew (string.Join (" ", words)));
+
+		return cards;
+	}
+
+	/// <summary>
+	/// Builds one new category card per online quiz.
+	/// </summary>
+	private List<CardData> GetOnlineQuizCards ()
+	{
+		var cards = new List<CardData> ();
+
+		foreach (var cat in CategoryManager.Instance.OnlineQuizzesList) {
+			cards.Add (new CategoryCardData (cat));
+		}
+
+		return cards;
 	}
 
 	/// <summary>
@@ -439,13 +477,8 @@
 
 		var tags = TagManager.Instance.QuizListTags;
 
-		var cats = new List<CardData> ();
-
-		// Builds one category card per online quiz. The same card object can then appear under
-		// several tags.
-		foreach (var cat in CategoryManager.Instance.OnlineQuizzesList) {
-			cats.Add (new CategoryCardData (cat));
-		}
+		// The same card object can appear under several tags.
+		var cats = GetOnlineQuizCards ();
 
 		foreach (string s in tags) {
 			var correctQuizzesCardData = new List<CardData> ();
@@ -526,7 +559,7 @@
 
 	/// <summary>
 	/// A case-insensitive substring match, first on SearchStrings, then on Tags. A card is added at
-	/// most once. Both lists must be non-null. An empty query matches every card that has at least
+	/// most once. A missing list counts as empty. An empty query matches every card that has at least
 	/// one string.
 	/// </summary>
 	private List<CardData> SearchCardList (string querry, List<CardData> list)
@@ -536,7 +569,7 @@
 		foreach (CardData c in list) {
 			bool added = false;
 			// Check the search strings.
-			foreach (var s in c.SearchStrings) {
+			foreach (var s in c.SearchStrings ?? Enumerable.Empty<string> ()) {
 				if (s.ToLower ().Contains (lowerQuerry)) {
 					data.Add (c);
 					added = true;
@@ -547,7 +580,7 @@
 			// Tags are checked only when no search string matched, which keeps a card from being
 			// added twice.
 			if (!added) {
-				foreach (var s in c.Tags) {
+				foreach (var s in c.Tags ?? Enumerable.Empty<string> ()) {
 					if (s.ToLower ().Contains (lowerQuerry)) {
 						data.Add (c);
 						break;
